When the server answers a failed request with valid JSON that has a null, a string or a list where rsp or err should be an object, GetResponseStringAsync reports a raw WebException. The same reply with that part simply missing gives ErrorCodeException. Replies of both sorts should give ErrorCodeException carrying the server's text, so that callers can tell a server error from a transport failure. Also, if reading the error body itself fails, the original WebException should reach the caller, not the read failure. Known codes, non-JSON bodies and failures without a response must behave as they do now.

The error path in GetResponseStringAsync reads the body of the failed response, parses it with JObject.Parse and walks to rsp, err and code with null-conditional indexers. The comment there claims that a missing path gives a null code and that only text which is not JSON throws. The first half is right. The second is not, because Newtonsoft represents a JSON null as a JValue object and not as a C# null, so the ?. operator does not stop at it.

Take the body {"rsp":{"err":null}}. Under the present lines, the step to err yields a JValue, and indexing that with "code" throws InvalidOperationException. The final catch logs "failed to parse" and control falls to the bare throw, so the caller gets the WebException. With {"rsp":{}} the err step gives a real null, code is null, and the default case throws ErrorCodeException. Two replies that say the same thing, that there is no usable code, therefore end as two different exception types. A string or a list in place of rsp or err goes wrong in the same way, since neither can be indexed by a property name.

There is a second hole right beside it. The ReadToEnd call on the error stream stands before the inner try, so if the connection drops while the error body is arriving, the IOException escapes from the catch block and replaces the WebException altogether. The status of the failed request is then lost to the caller. Callers probably choose between retrying and giving up by exception type, so both holes can lead them to the wrong choice.

For the path I use SelectToken("rsp.err.code"). Its field steps only descend into objects and give null when there is nothing to descend into, which is exactly what the old comment promised. With {"rsp":{"err":null}} it returns null, TryReadError returns true with a null code, and the switch reaches ErrorCodeException with the body as its text. With {"rsp":{"err":{"code":"1674006"}}} it returns the same string as before, and the case for that value still matches. A numeric 1674006 also matches as it does today, because ToString is still applied to the token.

I could keep the indexers and add a type check at each step, but that is three checks for what a single path expression already does. I could also catch InvalidOperationException separately and throw ErrorCodeException from there, but a list in the path raises ArgumentException instead, and I would be listing the library's failure modes by hand.

Reading and parsing move together into a private TryReadError, which reports false when the body cannot be read or is not a JSON object. That puts the read under the same protection as the parse. It also means the switch no longer throws from inside a try whose last clause catches every Exception, so the three clauses that only rethrow the typed exceptions have no purpose left and can go. When TryReadError returns false, the bare throw still runs inside the outer catch and passes on the original WebException. An empty body, an HTML page or a top-level JSON list all take that route, as they do at present, because JObject.Parse rejects each of them.

I leave the response undisposed on this path. The WebException may still be rethrown with that response attached, and a caller that looks at its status code should not meet a disposed object. The helper takes the WebException itself, so that fetching the response stream is also covered by its try. The summary of GetResponseStringAsync needs to say when the WebException is passed through, since it now mentions only the case without a response.

A test should pin the exception type for each body shape: err as null, rsp as a string, rsp as a list and rsp as an empty object should all give ErrorCodeException with the body text as its message argument. A known code should still select its own case, and plain text should still give the WebException. One more case should use an error stream that throws partway through reading, and check that the WebException arrives and not the stream's own exception.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Returns the whole response body as text. A WebException that carries a response has its
-        /// body read and its rsp.err.code value mapped to a typed exception; one without a
-        /// response, such as a timeout, is rethrown unchanged.
+        /// body read and its rsp.err.code value mapped to a typed exception, which is
+        /// ErrorCodeException when the code is absent or unknown. The WebException is rethrown
+        /// unchanged when it has no response, such as after a timeout, or when the body cannot be
+        /// read or is not a JSON object.
         /// </summary>
         public static async Task<string> GetResponseStringAsync(this HttpWebRequest req)
         {
@@ -47,13 +49,10 @@
                 if (webEx.Response != null)
                 {
                     Log.Error(Define.LOG_TAG, "code : " + ((HttpWebResponse)webEx.Response).StatusCode.ToString());
-                    var error = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd().ToString();
-                    Log.Error(Define.LOG_TAG, "ERROR : " + error);
-                    try
+                    string error, code;
+                    if (TryReadError(webEx, out error, out code))
                     {
-                        // The null-conditional steps turn a missing path into a null code, which
-                        // falls to the default case; only text that is not JSON throws here.
-                        var code = JObject.Parse(error)?["rsp"]?["err"]?["code"]?.ToString();
+                        // A reply without a usable code gives null, which falls to the default case.
                         switch (code)
                         {
                             case "1674006":
@@ -72,24 +71,31 @@
                                 throw new ErrorCodeException(error);
                         }
                     }
-                    catch (UnSupportedCountryException)
-                    {
-                        throw;
-                    }
-                    catch (TokenInvalidException)
-                    {
-                        throw;
-                    }
-                    catch (ErrorCodeException)
-                    {
-                        throw;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Info(Define.LOG_TAG, "failed to parse" + e.ToString());
-                    }
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error body and its rsp.err.code value from the response of webEx. Returns
+        /// false when the body cannot be read or is not a JSON object.
+        /// </summary>
+        private static bool TryReadError(WebException webEx, out string error, out string code)
+        {
+            error = null;
+            code = null;
+            try
+            {
+                error = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                Log.Error(Define.LOG_TAG, "ERROR : " + error);
+                // SelectToken gives null when rsp or err is missing, null or not an object.
+                code = JObject.Parse(error).SelectToken("rsp.err.code")?.ToString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info(Define.LOG_TAG, "failed to parse" + e.ToString());
+                return false;
             }
         }
 
